The asset path controller depends on two inspector rules, and it checks neither. First, every serialized reference must be assigned. Second, the art and credit atlas names must carry an underscore before their page suffix. If a reference is missing, Init dies with a bare NullReferenceException that does not say which field is empty. If an atlas is misnamed, it is quietly handed to the path manager as a page template that can never resolve.

Init should check all seven references and both page templates before configuring anything. It should report every problem by field name and never pass broken names to the path manager.

Today Init builds five data models from the inspector references and hands them to AssetPathManager.Init. Each model reads `.name` straight from a serialized field: `targetUISpriteAtlas.name`, `targetInputKeySpriteAtlas.name`, the two art references, the two credit references and `targetDialogInfoScriptableObject.name`. The header comment states the first rule openly: "Every serialized reference must be assigned, because Init reads .name from each one." The comment above the art pagination states the second: the atlas name doubles as the page template, "so it needs an underscore before its page suffix." Both rules are documented, and neither is enforced.

The missing-reference case fails badly. If, say, `targetArtScriptableObject` is left empty, execution reaches `Name = targetArtScriptableObject.name` and throws NullReferenceException. The message names no field. Only the first empty field is ever reported, so fixing the scene is trial and error. I know the program also creates this controller at runtime with `AddComponent<SampleAssetPathController>()` on a fresh GameObject. In that case every serialized field is null. The singleton base probably calls Init from Awake, so the exception fires during AddComponent itself.

The naming case is quieter and arguably worse. An art atlas named "ArtSprite" passes through untouched as `Name = "ArtSprite"`, and AssetPathManager.Init accepts it. The manager probably derives each page's asset name by working from the part before the last underscore. A template with no underscore then never matches a real page, and the failure only shows later as missing pages at lookup time, far from its cause. The same holds for the credit atlas, since the comment says credit only differs from art by object names.

The fix is to make Init read and check every name first, before any data model is built. A missing reference or malformed template should be reported with the serialized field's name, and AssetPathManager.Init should not be called unless everything is valid. I check all seven fields on every run instead of stopping at the first failure, so one play session lists every problem in the scene.

I considered checking only where each `.name` is read, inline inside the object initializers. Object initializers cannot return early, though, so the code would still build half the models and then have to bail out. It is cleaner to resolve all names into locals at the top of Init, combine their results into one flag, and return before touching the manager. The model construction below then uses the locals and keeps its current shape and comments.

Two small private helpers do the checking. One takes a `UnityEngine.Object`, the serialized field's name from `nameof`, and an out parameter for the asset name. It returns false and logs an error when the reference is null. Unity's overloaded `==` also treats a missing or destroyed asset as null, which is exactly what a broken inspector reference looks like. I spell out `UnityEngine.Object` on purpose. The enclosing namespace sits beside `Seldalia.AppCommon.System`, so I would rather not rely on how a bare `Object` resolves.

The second helper wraps the first for the two paginated atlases. It takes `SpriteAtlas`, because only atlases serve as page templates here. The layout ScriptableObjects do not need the underscore, and the comments do not claim they do.

For the template rule I use `LastIndexOf` with a single separator constant declared next to the art atlas path. A name is accepted only when the last underscore exists, is not the first character, and is not the last character. In other words, there must be a non-empty base and a non-empty suffix on either side of it. Some examples: "ArtSprite_1" puts the last underscore at index 9 in an 11-character name, so it passes. "ArtSprite" gives -1 and is rejected. "ArtSprite_" puts it at index 9 with length 10, so it is the final character and is rejected. "_1" gives index 0 and is rejected, because the template base would be empty.

I deliberately do not require the suffix to be digits. Nothing in this file says what the page suffix looks like beyond the underscore that comes before it. Adding a stricter rule would be guessing at the manager's format and could reject names that work today. The check enforces exactly what the comment promises and nothing more.

I use `&=` rather than `&&` when combining the results. `&=` on booleans evaluates both sides every time, so every field is checked even after one fails. The `out var` locals declared in those expression statements stay in scope for the rest of Init. They are always definitely assigned, because both helpers assign their out parameter on every path: the first sets it to null before returning false.

The log calls pass `this` as the context object, so clicking the message in the console selects the offending controller. Each message starts with the class name and the field name, which is the information the bare NullReferenceException was missing. UnityEngine is already imported, so Debug needs no new using.

There is a behaviour difference worth stating. For a missing reference, the old code threw and the new code logs and returns. In both cases AssetPathManager stays uninitialized, so nothing downstream sees a different manager state than before. For a misnamed atlas, the old code initialized the manager with a template that cannot resolve. The new code leaves the manager uninitialized and says why. For a fully and correctly assigned scene nothing changes. The same seven names reach the same properties of the same models, `IsLocalize` stays as it is, and the argument order to AssetPathManager.Init is untouched.

Take the runtime-created controller as an example. Today it throws on the first read, `targetUISpriteAtlas.name`. With the change, each unassigned field is reported once, seven errors in all, and Init returns normally. The component is still added and returned to the caller as before. Now suppose a scene where everything is assigned but the credit atlas is named "CreditSprite". Today the manager is configured with `Name = "CreditSprite"` for the credit pagination. With the change, one error names `targetCreditSpriteAtlas` and the offending name, and the manager is left alone.

The header comment has to stop saying the only requirement is that Init reads `.name`. It should describe both rules and what Init now does when they are broken. The art pagination comment can note that the underscore has already been checked. A test should pin down a fully valid setup producing the same seven names as today, and each single null field producing one error naming that field with no manager initialization. It should also cover the boundary names "Art", "Art_", "_1" being rejected and "Art_1" accepted, for both the art and credit atlases.

@@ -3,7 +3,10 @@
  * them to AssetPathManager.Init. The atlases and ScriptableObjects assigned in the inspector are
  * used only for their object names. The constants supply each asset's CommonPath folder, while the
  * localization and platform flags decide the middle folders. Every serialized reference must be
- * assigned, because Init reads .name from each one.
+ * assigned, and the art and credit atlas names must carry an underscore before their page suffix.
+ * Init checks both before it touches AssetPathManager: any unassigned field or malformed atlas
+ * name is reported by field name, and the manager is left uninitialized rather than being given
+ * paths that cannot resolve.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -50,6 +53,11 @@
 
         #region アートのSpriteAtlas
         /// <summary>
+        /// Separator that paginated atlas names must carry before their page suffix.
+        /// </summary>
+        private const char PageSuffixSeparator = '_';
+
+        /// <summary>
         /// アート用の共通パス
         /// </summary>
         private const string CommonArtSpritePath = "SampleAssetLoader";
@@ -119,36 +127,51 @@
         /// </summary>
         protected override void Init()
         {
+            // Read every serialized name up front so that all missing references and malformed
+            // page templates are reported together, before AssetPathManager sees anything.
+            var isValid = true;
+            isValid &= TryGetAssetName(targetUISpriteAtlas, nameof(targetUISpriteAtlas), out var uiName);
+            isValid &= TryGetAssetName(targetInputKeySpriteAtlas, nameof(targetInputKeySpriteAtlas), out var inputKeyName);
+            isValid &= TryGetPageTemplateName(targetArtSpriteAtlas, nameof(targetArtSpriteAtlas), out var artSpriteName);
+            isValid &= TryGetAssetName(targetArtScriptableObject, nameof(targetArtScriptableObject), out var artPageLayoutName);
+            isValid &= TryGetPageTemplateName(targetCreditSpriteAtlas, nameof(targetCreditSpriteAtlas), out var creditSpriteName);
+            isValid &= TryGetAssetName(targetCreditScriptableObject, nameof(targetCreditScriptableObject), out var creditPageLayoutName);
+            isValid &= TryGetAssetName(targetDialogInfoScriptableObject, nameof(targetDialogInfoScriptableObject), out var dialogInfoName);
+            if (!isValid)
+            {
+                return;
+            }
+
             // The defaults apply here (localized and platform-independent), so the path becomes
             // "UsingMipMaps/SampleLocalize/<selected language>/<atlas name>".
             var uiAssetData = new AssetDataModel()
             {
                 CommonPath = CommonUIPath,
-                Name = targetUISpriteAtlas.name,
+                Name = uiName,
             };
 
             // Built the same way as the UI atlas, but under the KeyGuide folder.
             var inputKeyAssetData = new AssetDataModel()
             {
                 CommonPath = CommonInputKeyPath,
-                Name = targetInputKeySpriteAtlas.name,
+                Name = inputKeyName,
             };
 
             // Art atlases and layout data are not localized, so both resolve through the _Common
             // folder. The atlas name also serves as the page template, so it needs an underscore
-            // before its page suffix.
+            // before its page suffix, which was checked above.
             var paginationArtData = new PaginationDataModel()
             {
                 SpriteAtlasData = new AssetDataModel()
                 {
                     CommonPath = CommonArtSpritePath,
-                    Name = targetArtSpriteAtlas.name,
+                    Name = artSpriteName,
                     IsLocalize = false,
                 },
                 PageLayoutData = new AssetDataModel()
                 {
                     CommonPath = CommonArtPageLayoutDataPath,
-                    Name = targetArtScriptableObject.name,
+                    Name = artPageLayoutName,
                     IsLocalize = false,
                 }
             };
@@ -160,13 +183,13 @@
                 SpriteAtlasData = new AssetDataModel()
                 {
                     CommonPath = CommonCreditSpritePath,
-                    Name = targetCreditSpriteAtlas.name,
+                    Name = creditSpriteName,
                     IsLocalize = false,
                 },
                 PageLayoutData = new AssetDataModel()
                 {
                     CommonPath = CommonCreditPageLayoutDataPath,
-                    Name = targetCreditScriptableObject.name,
+                    Name = creditPageLayoutName,
                     IsLocalize = false,
                 }
             };
@@ -176,7 +199,7 @@
             var dialogInfoData = new AssetDataModel()
             {
                 CommonPath = CommonDialogInfoPath,
-                Name = targetDialogInfoScriptableObject.name,
+                Name = dialogInfoName,
             };
 
             // Init also selects the art pagination, so page lookups default to art.
@@ -188,6 +211,42 @@
                 paginationCreditData,
                 dialogInfoData);
         }
+
+        /// <summary>
+        /// インスペクターで設定された参照の名前を取得する(未設定の場合はフィールド名を報告する)
+        /// </summary>
+        private bool TryGetAssetName(UnityEngine.Object target, string fieldName, out string assetName)
+        {
+            if (target == null)
+            {
+                Debug.LogError($"{nameof(SampleAssetPathController)}: {fieldName} is not assigned, so its asset path cannot be built.", this);
+                assetName = null;
+                return false;
+            }
+
+            assetName = target.name;
+            return true;
+        }
+
+        /// <summary>
+        /// ページテンプレートとして使うスプライトアトラスの名前を取得し、ページ接尾辞の区切りを確認する
+        /// </summary>
+        private bool TryGetPageTemplateName(SpriteAtlas target, string fieldName, out string templateName)
+        {
+            if (!TryGetAssetName(target, fieldName, out templateName))
+            {
+                return false;
+            }
+
+            var separatorIndex = templateName.LastIndexOf(PageSuffixSeparator);
+            if (separatorIndex <= 0 || separatorIndex == templateName.Length - 1)
+            {
+                Debug.LogError($"{nameof(SampleAssetPathController)}: {fieldName} \"{templateName}\" has no '{PageSuffixSeparator}' between a base name and a page suffix, so its pages cannot be resolved.", this);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
